The flare mission stops counting as soon as any flare ends, even when another flare is still burning. If a player fires a second flare before the first has burnt out, the first flare's stop message switches counting off. Every bullet the second flare destroys after that is ignored. Players who chain flares get less progress than the cover they actually had, which feels like lost kills. The mission should count a bullet whenever at least one flare is active. Mission subclasses that reset their count when a flare ends should see overlapping flares as one continuous stretch of cover.

Today the mission keeps a single boolean. OnStartFlare sets flareStarted to true, OnStopFlare sets it to false, and OnEnemyBulletExplode adds to bulletExploded only while it is true. The StartFlare message carries the flare object as bombObj, but OnStartFlare ignores it. StopFlare carries nothing at all. So the mission cannot tell how many flares are burning, and the first stop message ends counting for all of them.

A concrete case shows the cost. Flare A starts, flare B starts, A stops, five enemy bullets explode, then B stops. Under the present lines, flareStarted is false after A's stop, so all five explosions are skipped and bulletExploded stays at 0. What the player saw was five bullets destroyed under B's cover. With a level target of 20, that is five fewer towards the goal for no visible reason.

The smallest possible repair is an integer counter that goes up on start and down on stop. I prefer to keep the flare objects themselves in a list. StartFlare already hands over the object, so the mission can do three things with it. It can ignore a repeated start for the same flare. It can keep the flares in start order. And when a stop arrives, it can prefer a flare that Unity has already destroyed, because such a flare is certainly no longer burning. Since the stop message names no flare, the rule becomes: retire a destroyed entry if there is one, otherwise the oldest. Flares of the same length end in the order they were fired, so oldest-first matches the normal case. The list needs System.Collections.Generic, so that import comes in too.

The other question is where this bookkeeping lives. OnStartFlare and OnStopFlare are protected virtual, and a subclass overrides OnStopFlare. If I put the list handling inside those methods, an override that does not call base would break it. Instead I add two private handlers, HandleStartFlare and HandleStopFlare, and subscribe those to the messages.

HandleStartFlare adds the flare and calls OnStartFlare only when the list goes from empty to one. HandleStopFlare retires one flare and calls OnStopFlare only when the list is empty afterwards. The virtual methods keep their signatures and their bodies. They now mean "cover begins" and "cover ends" rather than "some flare began" and "some flare ended".

flareStarted therefore stays true for as long as any flare is burning. OnEnemyBulletExplode does not need to change. Its check on flareStarted and the comparison of bulletExploded against maxBullet[levelAchieved] stay exactly as they are.

This is a change callers of the virtual hooks will notice. A subclass that resets its count in OnStopFlare now resets once per overlapping group of flares, not once per flare. That is what the task asks for, since chained flares should read as one stretch. The subclass override probably calls base to clear flareStarted. That still has to be checked, but nothing in the new handlers depends on it.

Edge cases. A stop with no active flare still reaches OnStopFlare, just as today, so a stop that arrives after a mid-flare Enable behaves as before. A start with a null object is not treated as a duplicate, so a test that broadcasts StartFlare with null still gets one flare per message. A matching stop then finds the null entry first and ends cover, so a single start/stop pair behaves exactly like the boolean did.

One flaw remains. A flare that is destroyed without ever sending StopFlare is only cleaned up when some later stop arrives. Pruning on bullet explosions could end cover early and then let a late stop retire the wrong, newer flare, so I leave that out. Enable clears the list along with the other fields. Disable clears it after unsubscribing, so a re-enabled mission never inherits flares from an earlier run. The header comment describes the old one-flag rule, so it has to be rewritten to match.

Under the new lines, the example goes like this. After A and B start, the list holds A and B. A's stop finds no destroyed entry, retires the oldest, which is A, and leaves B. The list is not empty, so OnStopFlare is not called and flareStarted stays true. The five explosions bring bulletExploded to 5. B's stop empties the list and calls OnStopFlare. A single flare with three explosions gives 3 under both the old and new lines.

A test should pin down four things: the overlapping sequence above giving 5, a repeated StartFlare for the same object being cancelled by one stop, a lone flare still counting as before, and a stop with nothing active leaving counting off.

@@ -1,10 +1,14 @@
 /*
- * Counts enemy bullets destroyed while a flare is active and reports success at the level's
- * target. StartFlare sets flareStarted, StopFlare clears it, and EnemyBulletExplode adds to the
- * count only while it is set. The count carries over across flares here, and subclasses can change
- * that by overriding OnStopFlare. Enable resets all three fields and subscribes to the three
- * messages, and Disable unsubscribes them.
+ * Counts enemy bullets destroyed while at least one flare is active and reports success at the
+ * level's target. Every StartFlare adds its flare to the active flares, and every StopFlare retires
+ * one of them: a flare that is already destroyed if there is one, otherwise the oldest. OnStartFlare
+ * runs when cover begins (the first of overlapping flares) and OnStopFlare runs when the last active
+ * flare ends, so flareStarted stays set for as long as any flare burns. EnemyBulletExplode adds to
+ * the count only while it is set. The count carries over across flares here, and subclasses can
+ * change that by overriding OnStopFlare. Enable resets all fields and subscribes to the three
+ * messages, and Disable unsubscribes them and forgets any active flares.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +19,8 @@
 	protected bool flareEquipped;
 	protected bool flareStarted;
 	protected int bulletExploded;
+	
+	private List<GameObject> activeFlares = new List<GameObject>();
 	
 	public CountermeasureSpecialist() : base() {
 		name = "Flare Specialist";
@@ -38,18 +44,20 @@
 		flareEquipped = levelData.armoryData.consumablesEquipped == 3 ? true : false;
 		flareStarted = false;
 		bulletExploded = 0;
-		Messenger.AddListener<GameObject>("StartFlare", OnStartFlare);
+		activeFlares.Clear();
+		Messenger.AddListener<GameObject>("StartFlare", HandleStartFlare);
 		Messenger.AddListener("EnemyBulletExplode", OnEnemyBulletExplode);
-		Messenger.AddListener("StopFlare", OnStopFlare);
+		Messenger.AddListener("StopFlare", HandleStopFlare);
 	}
 	
 	public override void Disable()
 	{
 		base.Disable();
 
-		Messenger.RemoveListener<GameObject>("StartFlare", OnStartFlare);
+		Messenger.RemoveListener<GameObject>("StartFlare", HandleStartFlare);
 		Messenger.RemoveListener("EnemyBulletExplode", OnEnemyBulletExplode);
-		Messenger.RemoveListener("StopFlare", OnStopFlare);
+		Messenger.RemoveListener("StopFlare", HandleStopFlare);
+		activeFlares.Clear();
 	}
 	
 	public override string GetDescription()
@@ -88,4 +96,37 @@
 	{
 		flareStarted = false;
 	}
+	
+	private void HandleStartFlare(GameObject bombObj)
+	{
+		// A repeated message for a flare that is already burning is not a new flare.
+		if(bombObj != null && activeFlares.Contains(bombObj)) {
+			return;
+		}
+		
+		activeFlares.Add(bombObj);
+		
+		// Overlapping flares form one stretch of cover, which begins with the first of them.
+		if(activeFlares.Count == 1) {
+			OnStartFlare(bombObj);
+		}
+	}
+	
+	private void HandleStopFlare()
+	{
+		// The message does not say which flare ended. A flare that is already destroyed
+		// accounts for it first, otherwise the oldest one has burnt out.
+		int index = activeFlares.FindIndex(flare => flare == null);
+		if(index < 0 && activeFlares.Count > 0) {
+			index = 0;
+		}
+		if(index >= 0) {
+			activeFlares.RemoveAt(index);
+		}
+		
+		// Cover ends only when no flare is left burning.
+		if(activeFlares.Count == 0) {
+			OnStopFlare();
+		}
+	}
 }
